Editing a school event and pressing Update often ends in "Please Check Date Format..!" even when the user never touches the date. The popup shows the event date in whatever text the lookup happens to produce, but saving demands dd/MM/yyyy. On some server cultures, even a correctly typed dd/MM/yyyy date is rejected on both Save and Update. Dates should load in the form that saving accepts, and saving should accept that form on any server culture.

Today btnSave_Click validates the popup date with DateTime.TryParseExact(txtDate.Text, "dd/MM/yyyy", null, ...). A null format provider means the current culture, and in a custom pattern the "/" is not a literal slash. It stands for that culture's date separator. On a server whose culture separates dates with dots or dashes, "25/12/2024" does not match, and every Save or Update fails with the date-format popup. That includes entries made through the calendar extender. The check is meant to accept exactly dd/MM/yyyy with slashes, so the parse should use the invariant culture. There the separator is a real "/".

The second half of the problem is in GetData. It fills txtDate with dt.Rows[0]["EventDate"].ToString(). If the procedure returns the column as a date, and that is probably so, the text depends on the server culture and carries a time part. On en-US, 25 December 2024 comes back as "12/25/2024 12:00:00 AM". That can never pass the dd/MM/yyyy check. So an event opened through the Edites command cannot be updated until the user retypes the date by hand. The existing comment on GetData already admits that the update only passes when the returned text happens to be in that format.

I could loosen the save-side check to accept many formats. That would weaken the rule the page enforces for new events, and the trimmed text would still be sent to USP_mstEvent in whatever shape it arrived. I prefer to normalise at the source instead. When the value is a DateTime, GetData formats it as dd/MM/yyyy with the invariant culture. When it arrives as a string, GetData tries a small set of unambiguous invariant formats and reformats on a match: dd/MM/yyyy with or without a time, dd-MM-yyyy, and yyyy-MM-dd with or without a time. A month-first string is deliberately not guessed, because "05/06/2024" could be read either way. Anything that does not match is still shown as returned, which keeps the current behaviour for unexpected data. A DBNull value is not a DateTime and its text is empty, so it fails every format and the box stays empty, exactly as now. The other fields, the Update caption and the no-row case are untouched.

Both places serve the same goal. The text the popup shows for an edited event must be text the save check accepts, regardless of the server culture. The string sent to the procedure keeps its dd/MM/yyyy shape, so the procedure sees the same input it receives for a typed date. The comment on GetData has to change because it would otherwise describe the old pass-through.

A test should pin down three things. First, "25/12/2024" validates under a culture whose date separator is not "/". Second, "5/12/2024" is still rejected. Third, GetData turns a DateTime of 25 December 2024 into "25/12/2024" under both en-US and de-DE, and turns the string "2024-12-25" into the same text. Under the current code the DateTime case yields "12/25/2024 12:00:00 AM" on en-US, and the Update is refused. With the change it yields "25/12/2024" and the Update goes through.

@@ -176,7 +176,10 @@
     {
         lblMsg.Style.Add("display", "block");
         DateTime date;
-        if (DateTime.TryParseExact(txtDate.Text, "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out date) == true)
+        // The invariant culture keeps the slashes literal; with a null provider the "/" in the
+        // pattern stands for the server culture's date separator, so a dotted or dashed culture
+        // would reject every dd/MM/yyyy entry.
+        if (DateTime.TryParseExact(txtDate.Text, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date) == true)
         {
             try
             {
@@ -390,9 +393,9 @@
 
     /// <summary>
     /// Fills the popup fields from the GetData row for the given ID and switches the save button to
-    /// Update. With no row, the fields and caption stay as they were. EventDate is shown as the
-    /// procedure returns it, and saving requires dd/MM/yyyy, so the update passes the date check
-    /// only when that text is in that format.
+    /// Update. With no row, the fields and caption stay as they were. EventDate is shown as
+    /// dd/MM/yyyy, the format saving requires, whether the procedure returns a date or a string in
+    /// one of the recognised day-first or year-first forms; any other text is shown as returned.
     /// </summary>
     private void GetData(int ID)
     {
@@ -404,7 +407,24 @@
         dt = SMS.GetTable("USP_mstEvent", ht);
         if (dt.Rows.Count > 0)
         {
-            txtDate.Text = dt.Rows[0]["EventDate"].ToString();
+            object eventDate = dt.Rows[0]["EventDate"];
+            if (eventDate is DateTime)
+            {
+                txtDate.Text = ((DateTime)eventDate).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                DateTime parsedDate;
+                string[] formats = { "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss", "dd-MM-yyyy", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+                if (DateTime.TryParseExact(eventDate.ToString().Trim(), formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate) == true)
+                {
+                    txtDate.Text = parsedDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    txtDate.Text = eventDate.ToString();
+                }
+            }
             txtEventTime.Text = dt.Rows[0]["EventTime"].ToString();
             txtEventTitle.Text = dt.Rows[0]["EventTitle"].ToString();
             txtEventVenue.Text = dt.Rows[0]["EventVenue"].ToString();
